The match calculator caches results by argument set only. If I call the two-argument GetMatchResult with one calculation and then call it with a different one for the same arguments, I get the first calculation's numbers back while the tables are unchanged. Replacing StandardMatchCalculation or QuickMatchCalculation on a used calculator has the same problem. A result should only be returned for the calculation that produced it, and alternating between a few calculations should still profit from the cache. Callers that pass a fresh delegate every time must not make the cache grow without limit; recalculating for them is acceptable.

The two-argument GetMatchResult takes the argument set and the delegate that should do the work, but the lookup uses only the argument set. It asks _entries for e, and if there is a non-null entry that IsUpToDate accepts, it returns it. The matchCalculation parameter plays no part in that decision. The store at the end has the same shape: _entries[e] = mr2 keeps one result per argument set and does not record which delegate made it.

That is wrong because the delegate is an input to the result just as much as the tables are. Take an argument set whose tables report invalidation counts 3 and 7. A first call passes a delegate that finds 10 matched source records, and the result is cached with those counts. A second call passes the same arguments and a looser or stricter delegate that would find 6. The counts are still 3 and 7, so the present code returns the cached object with 10 and never runs the second delegate. With the delegate taken into account, the second call finds nothing stored for it, runs it and returns 6, and the result with 10 stays available for the first delegate.

The one-argument overload passes its chosen delegate on to the same method, so the settable delegate properties inherit the fault. Someone who assigns a new StandardMatchCalculation to a calculator that has already been used keeps getting the old delegate's numbers for every argument set that is already cached, until a table changes or the cache is invalidated. Clearing the cache in the property setters would cure that path, but not a direct call with an explicit delegate, so the fix belongs in the lookup itself.

The smallest repair would be to keep one entry per argument set, remember its delegate, and recalculate when the delegate differs. The answers would be right, but two callers alternating between two calculations would evict each other on every call, and the cache would be worthless to both. I prefer to keep several results side by side under one argument set, each carrying the delegate that calculated it.

I also consider a compound dictionary key made of arguments and delegate. It would need its own comparer wrapped around MatchCalculationArgsEqualityComparer, and Invalidate for one component would have to look through the compound key. Keeping MatchCalculationArgs as the dictionary key and making the value a small set of results leaves the comparer and the key filter in Invalidate untouched. Removing a key there then drops the results of every delegate for it, which is exactly what invalidating a table should mean.

Delegate comparison needs some care. Two delegates made from the same method on the same target compare equal even when they are different objects, so a caller that writes a method group at each call still hits the cache. A lambda that captures local variables usually gets a new closure object per call, and such delegates do not compare equal. Today those callers receive a cached hit regardless of what they captured, and that is the very bug. Afterwards they are recalculated, and I want the documentation of the overload to say so.

Those fresh delegates bring a second problem. If every one of them left a result behind, an argument set over unchanged tables would collect results without end, and each would keep its closure alive. So the set needs a limit. Four is enough for a standard calculation, a quick one and a couple of custom ones, and small enough that a linear search through a list costs nothing next to a matching. If five different delegates run in turn over unchanged tables, the fifth store drops the first one's result; calling the first again recalculates it and drops the second.

When the limit is reached I drop the result that was stored longest ago rather than the one used longest ago. Tracking use would mean reordering the list on each hit, which turns a plain lookup into a write. At present a cache hit only reads the dictionary, and I do not want to take that property away for a marginally better choice of victim. The price is that a stable delegate can be pushed out by a run of one-off ones, which costs a recalculation and never a wrong answer.

Staleness still has to be judged per result, because results for different delegates can be stored at different times and so carry different counts. Suppose one is stored at 3 and 7, the source moves to 4, and a second delegate then runs. Its result carries 4 and 7, while the first is useless. When I store a result I therefore remove the previous one from the same delegate and also any that IsUpToDate now rejects. Dead results then do not take up places that live ones could use.

A delegate that returns null is a small corner. The present code stores the null and returns it, and the lookup treats a cached null as a miss, so storing it achieves nothing beyond displacing the stale entry. I keep the visible behaviour: null goes back to the caller and the next call runs the delegate again. Inside the set, a null removes the old result of that delegate and adds nothing, so the search never has to deal with null elements.

The set has to be looked up again after the calculation rather than carried over from the lookup before it. The delegate is foreign code and could invalidate the cache while it runs, and a set fetched earlier might then no longer belong to _entries. The present assignment goes to whatever dictionary is current at that moment, and fetching the set freshly at store time keeps that.

ToMatchResultEx needs the delegate as a further parameter so that the cached object can record it; it is private, so nothing outside is affected. MatchResultEx gains one field. The public signatures all stay as they are, and the helper that creates a calculator with new MatchCalculator() carries on unchanged. The counts are still read when the result is converted, after the delegate has finished, because moving that moment is a separate question with its own consequences.

Several comments become false and have to follow: the header, which speaks of caching per argument set, the remark on the lookup about a cached null, the one on the store about overwriting, and the summary of the cached result. The summary on the delegate properties should also mention that an assignment takes effect on the next call, since that is what a user of the property wants to know.

Tests should pin the central case first: two counting delegates with different results, the same arguments and unchanged tables, each getting its own numbers, and neither running a second time when the calls alternate. Then replacing StandardMatchCalculation after a cached call, two separately created delegates for one method sharing a result, a null result leading to another run, and invalidating one table causing both delegates to run again. A last one runs five distinct delegates and checks that the fifth is served from the cache while the first is recalculated. These tests need tables with a known invalidation count, probably real components or a suitable fake; that still has to be checked against DataSourceChangedChecker.

@@ -1,9 +1,10 @@
 /*
- * Computes match results between key columns of two tables and caches them per argument set.
- * GetMatchResult(e) picks the quick or standard delegate. The two-argument overload returns a
- * cached entry while both tables' invalidation counts are unchanged. Otherwise it runs the
- * delegate, wrapped in a PerformanceMonitor action when one is set, and stores the result with the
- * counts read afterwards. Invalidate drops the entries for one component or the whole cache.
+ * Computes match results between key columns of two tables and caches them per argument set and
+ * calculation delegate. GetMatchResult(e) picks the quick or standard delegate. The two-argument
+ * overload returns the result cached for its delegate while both tables' invalidation counts are
+ * unchanged. Otherwise it runs the delegate, wrapped in a PerformanceMonitor action when one is
+ * set, and stores the result with the counts read afterwards. Only a few results are kept per
+ * argument set. Invalidate drops the entries for one component or the whole cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Instance delegates are copied from the static defaults at construction, so a later
-        /// change to a static default affects only calculators created afterwards.
+        /// change to a static default affects only calculators created afterwards. Assigning
+        /// another instance delegate takes effect on the next call, because results cached for
+        /// the previous delegate are not returned for the new one.
         /// </summary>
         public MatchCalculationFunc StandardMatchCalculation { get; set; } = DefaultStandardMatchCalculation;
 
@@ -37,6 +40,11 @@
             return GetMatchResult(e, f);
         }
 
+        /// <summary>
+        /// Returns only results that were calculated by an equal delegate, which means the same
+        /// method on the same target. A lambda that captures local variables is usually a new
+        /// delegate on every call; pass a stored delegate to profit from the cache.
+        /// </summary>
         public MatchResult GetMatchResult(MatchCalculationArgs e, MatchCalculationFunc matchCalculation)
         {
             if (matchCalculation == null)
@@ -46,15 +54,15 @@
             if (e.SourceTable == null || e.TargetTable == null)
                 return MatchResult.Error;
 
-            MatchResultEx mrex;
-            // A cached null or a stale entry falls through to recalculation. Example: the cached
-            // counts are 3 and 7 and the source now reports 4, so IsUpToDate fails and the
-            // delegate runs again.
-            if (_entries.TryGetValue(e, out mrex))
-            {
-                if (mrex != null)
-                    if (IsUpToDate(mrex, e))
-                        return mrex;
+            MatchResultSet cachedResults;
+            // A delegate without a cached result or with a stale one falls through to
+            // recalculation. Example: the cached counts are 3 and 7 and the source now reports 4,
+            // so IsUpToDate fails and the delegate runs again.
+            if (_entries.TryGetValue(e, out cachedResults))
+            {
+                MatchResultEx mrex = cachedResults.Find(matchCalculation);
+                if (mrex != null && IsUpToDate(mrex, e))
+                    return mrex;
             }
 
             string msg = null;
@@ -85,17 +93,31 @@
                     PerformanceMonitor.EndAction(msg);
             }
 
-            // Overwrites any stale entry; if the delegate returned null, null is cached and
-            // returned.
-            MatchResultEx mr2 = ToMatchResultEx(mr, e);
-            _entries[e] = mr2;
+            // Replaces any stale result of this delegate; if the delegate returned null, no result
+            // is kept for it and null is returned.
+            MatchResultEx mr2 = ToMatchResultEx(mr, e, matchCalculation);
+            StoreResult(e, matchCalculation, mr2);
             return mr2;
         }
 
+        private void StoreResult(MatchCalculationArgs e, MatchCalculationFunc matchCalculation, MatchResultEx mrex)
+        {
+            // The set is looked up again after the calculation, because the delegate may have
+            // invalidated the cache in the meantime.
+            MatchResultSet results;
+            if (!_entries.TryGetValue(e, out results))
+            {
+                results = new MatchResultSet();
+                _entries.Add(e, results);
+            }
+            results.Store(e, matchCalculation, mrex);
+        }
+
         public void Invalidate(ILTComponent c)
         {
             // Keys are copied to an array first, because removing entries while enumerating Keys
-            // would throw; tables are compared by reference.
+            // would throw; tables are compared by reference. Removing a key drops the results of
+            // all delegates for it.
             MatchCalculationArgs[] rmkeys =
                 _entries
                     .Keys
@@ -105,10 +127,10 @@
                 _entries.Remove(rmkey);
         }
 
-        private static Dictionary<MatchCalculationArgs, MatchResultEx> CreateEntriesDictionary()
+        private static Dictionary<MatchCalculationArgs, MatchResultSet> CreateEntriesDictionary()
         {
             return
-                new Dictionary<MatchCalculationArgs, MatchResultEx>(
+                new Dictionary<MatchCalculationArgs, MatchResultSet>(
                     MatchCalculationArgsEqualityComparer.Instance);
         }
 
@@ -119,23 +141,63 @@
 
         public PerformanceMonitor PerformanceMonitor { get; set; }
 
-        Dictionary<MatchCalculationArgs, MatchResultEx> _entries =
+        Dictionary<MatchCalculationArgs, MatchResultSet> _entries =
             CreateEntriesDictionary();
 
         /// <summary>
-        /// A cached result that also records the invalidation counts of both tables at the time it
-        /// was stored.
+        /// A cached result that also records the delegate that calculated it and the invalidation
+        /// counts of both tables at the time it was stored.
         /// </summary>
         private class MatchResultEx : MatchResult
         {
+            public MatchCalculationFunc MatchCalculation;
             public long SourceDataSourceInvCnt;
             public long TargetDataSourceInvCnt;
         }
 
         /// <summary>
-        /// All six counts and the error flag are carried into the cached result.
-        /// </summary>
-        private static MatchResultEx ToMatchResultEx(MatchResult mr, MatchCalculationArgs e)
+        /// The results cached for one argument set, at most one per calculation delegate.
+        /// </summary>
+        private class MatchResultSet
+        {
+            // Delegates created anew for every call do not compare equal; without a limit each of
+            // them would leave a result behind for as long as the tables stay unchanged.
+            private const int MaxResultCount = 4;
+
+            // In the order of storing, oldest first.
+            private readonly List<MatchResultEx> _results = new List<MatchResultEx>();
+
+            public MatchResultEx Find(MatchCalculationFunc matchCalculation)
+            {
+                // A lookup does not change the order, so a cache hit stays a pure read.
+                foreach (MatchResultEx mrex in _results)
+                {
+                    if (mrex.MatchCalculation == matchCalculation)
+                        return mrex;
+                }
+                return null;
+            }
+
+            public void Store(MatchCalculationArgs e, MatchCalculationFunc matchCalculation, MatchResultEx mrex)
+            {
+                // Stale results of other delegates go as well, so that they do not take up places.
+                _results.RemoveAll(
+                    _r => _r.MatchCalculation == matchCalculation || !IsUpToDate(_r, e));
+
+                if (mrex == null)
+                    return;
+
+                if (_results.Count >= MaxResultCount)
+                    _results.RemoveAt(0);
+                _results.Add(mrex);
+            }
+        }
+
+        /// <summary>
+        /// All six counts and the error flag are carried into the cached result, together with the
+        /// delegate that calculated them.
+        /// </summary>
+        private static MatchResultEx ToMatchResultEx(MatchResult mr, MatchCalculationArgs e, MatchCalculationFunc matchCalculation)
         {
             if (mr == null)
                 return null;
@@ -150,6 +212,7 @@
                 EmptyTargetRecordCount = mr.EmptyTargetRecordCount,
                 InError = mr.InError,
 
+                MatchCalculation = matchCalculation,
                 SourceDataSourceInvCnt = DataSourceChangedChecker.GetInvalidationCount(e.SourceTable),
                 TargetDataSourceInvCnt = DataSourceChangedChecker.GetInvalidationCount(e.TargetTable),
             };
